The cache test is named as if link and common values are read back from their files, but both are only read through the instance that wrote them. A lost write or a shared store between link and common caches would go unnoticed. Those cases should be covered.

Right now the first test writes links and common values through `_cache` and reads them back through that same `_cache`. The default user name and the page cache are checked through a fresh `new CacheApi()`, which proves they were persisted. The link and common checks do not. A `CacheApi` that only kept links or common values in memory would pass today. For example, writing "https://b" for "jd" gives "https://b" from `_cache.GetLinkCacheByKey("jd")` whether or not anything reached disk. That does not match the test's own name, and it does not match the header's promise that values outlast the instance that wrote them.

The fix is to read both caches back through a new `CacheApi`, the same way the page and user-name checks already do. I considered swapping `_cache` for a fresh instance in the existing assertions. That would drop the same-instance check, which I want to keep, so I add the cross-instance reads beside the existing ones instead. For the link cache, "jd" must read "https://b" from a fresh instance. For the common cache, "theme" must read "light" and "lang" must read "zh" from a fresh instance.

The test also never shows that links and common values live apart. Both caches are keyed by plain strings, so one shared dictionary would pass every current check. Under that fault, `GetCommonCacheByKey("jd")` would return "https://b". With separate caches it should return an empty string, the same as the existing "none" case. Likewise `GetLinkCacheByKey("theme")` should return "" rather than "light". I check both directions on the re-read instance, so one assertion covers both persistence and separation.

No production code changes and no existing assertion is loosened. The new expectations rely only on behaviour the test already asserts: a missing key reads as "", not null, and a later write for a key replaces the earlier one. I put these checks after the last common write so that every value is final before a new instance reads it.

@@ -44,11 +44,21 @@
             // The second write for jd replaces the first, and a key never written reads as an
             // empty string, not null.
             Assert.Equal(("https://b", ""), (_cache.GetLinkCacheByKey("jd"), _cache.GetLinkCacheByKey("tb")));
+            // A second CacheApi sees the replaced link too, so the write reached the link cache
+            // file instead of staying in the instance that made it.
+            Assert.Equal("https://b", new CacheApi().GetLinkCacheByKey("jd"));
 
             _cache.UpdateCommonCacheByKeyValue("theme", "dark");
             _cache.UpdateCommonCacheByKeyValue("lang", "zh");
             _cache.UpdateCommonCacheByKeyValue("theme", "light");
             Assert.Equal(("light", "zh", ""), (_cache.GetCommonCacheByKey("theme"), _cache.GetCommonCacheByKey("lang"), _cache.GetCommonCacheByKey("none")));
+
+            // Common values also outlast the writing instance, each key keeping its last value.
+            var reread = new CacheApi();
+            Assert.Equal(("light", "zh"), (reread.GetCommonCacheByKey("theme"), reread.GetCommonCacheByKey("lang")));
+            // Links and common values are separate caches: jd was only written as a link and
+            // theme only as a common value, so each reads as empty from the other cache.
+            Assert.Equal(("", ""), (reread.GetCommonCacheByKey("jd"), reread.GetLinkCacheByKey("theme")));
         }
 
         [Fact]
